The diary page gets slower the longer it stays open. Every rebuild of the week makes each later scroll event run the tooltip handling more times, so after a few week changes a single scroll repeats the same work dozens of times. The rebuild itself also repeats work: it searches the calendar again for each day, re-sorts a day's lessons for every lesson in it, and rescans each mark string several times. Scroll cost should stay constant however many weeks are viewed, and a rebuild should do each piece of work once. What the page shows must not change.

The worst cost is the scroll subscription. Inside the loop over day groups, each day runs `scrollView.Scrolled += Handle_Tapped`, although the scroll view belongs to the page and not to the day. The stack layouts are new on every rebuild, but the scroll view probably is not, so its handlers pile up. With seven day groups, the first build leaves seven subscriptions, and three further weeks bring that to twenty-eight. Each scroll event then calls `Handle_Tapped` twenty-eight times, and scroll events arrive in quick succession while a finger moves.

The handler only needs to run once per event, so I subscribe before the loop and drop any earlier subscription first. Unsubscribing a handler that is not attached does nothing, so the first build is safe, and every later build ends with exactly one. In the example above, twenty-eight calls per scroll event become one. Repeating the handler back to back probably has no visible effect, since it resets tooltips to the same state, but this is worth checking on a device.

Subscribing once during page setup looks simpler, but I know that `InitPage` is also run again from elsewhere in the class, so a plain subscription there could still accumulate. Pairing the removal with the addition at the start of the build holds regardless of how often setup or rebuilding happens. It also keeps today's condition that the subscription only appears once there is data to show. The tap recognizer stays per day, because it is attached to a fresh layout each time and does not accumulate on the scroll view.

The second repeated cost is the first lesson of the day. `firstTimeLesson` is computed inside the lesson loop by ordering all of `group.MyItem` by `DateTime` and then by bell start time. The result depends only on the group, so a day with six lessons sorts the same six items six times. I compute it once before the loop, which gives one sort for that day. The ordering expression itself does not change, so ties and missing bells resolve as they do now.

I still assign the field before every `SchAsync` call instead of once per day. The call is awaited, and the page can start another rebuild in the meantime when the date moves, which would overwrite the field with a lesson from another day. Today's code refreshes it on each pass, and I want to keep that property; a plain assignment costs nothing next to the sort.

The calendar is scanned from the start for every day, and a second time for a day without lessons. I group it by date once per rebuild with `ToLookup`. A lookup returns an empty sequence for a missing date and keeps source order within a date, so `FirstOrDefault` picks the same entry as the scan. A null `Calendars` still gives null through the conditional access. The lookup for an empty day keeps its exact comparison on `CalendarDate`: an entry at midnight matches, and one at 08:00 does not. The one subtle difference is that a calendar replaced halfway through a rebuild is picked up by the next rebuild, not by the remaining days of this one.

In `GetColorMarks`, the slash is searched with the string overloads of `IndexOf` and `LastIndexOf`, which compare by culture, and the searches are repeated. For "3/4/5" that is four searches; I do two ordinal ones on a character and reuse the positions 1 and 3. The first mark is still "3" and the second still "4". "5/4" still splits into "5" and "4", while "/5" gives position 0 and still takes the single-color branch, as does "4" with -1.

A test should rebuild the page several times and pin that one scroll event triggers one tooltip pass. It should also pin the first lesson for a day whose items arrive out of order, the placeholder for a holiday and for a pre-holiday day without lessons, and the four mark strings above.

@@ -222,6 +222,16 @@
             {
                 if (viewModel.Data.Count > 0)
                 {
+                    // The scroll view outlives each rebuild, so the previous subscription is
+                    // dropped first. One scroll event then gives one tooltip pass, however many
+                    // weeks have been shown.
+                    scrollView.Scrolled -= Handle_Tapped;
+                    scrollView.Scrolled += Handle_Tapped;
+
+                    // The calendar is grouped by date once per rebuild. A lookup keeps the source
+                    // order within a date, so the first entry of a day is the first in Calendars.
+                    var calendarsByDate = viewModel.Calendars?.ToLookup(x => x.CalendarDate.Date);
+
                     // Groups are processed by date, so Stacks[0] is the earliest day.
                     foreach (var group in viewModel.Data.OrderBy(x => x.Name.Date))
                     {
@@ -235,12 +245,10 @@
                         tapGestureRecognizer.Tapped += Handle_Tapped;
                         stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
-                        scrollView.Scrolled += Handle_Tapped;
-
                         // Any calendar entry for this date except a "Preholiday" one replaces the
                         // lessons with a placeholder. Pre-holiday days fall through and show
                         // lessons as usual.
-                        var dayType = viewModel.Calendars?.FirstOrDefault(x => x.CalendarDate.Date == group.Name.Date);
+                        var dayType = calendarsByDate?[group.Name.Date].FirstOrDefault();
 
                         if (dayType != null && dayType.DateTypeKeyword != "Preholiday")
                         {
@@ -253,17 +261,21 @@
                         {
                             // This lookup compares CalendarDate itself, not its Date part, so it
                             // matches only when the entry has no time of day.
-                            var dayText = viewModel.Calendars?.FirstOrDefault(x => x.CalendarDate == group.Name.Date);
+                            var dayText = calendarsByDate?[group.Name.Date].FirstOrDefault(x => x.CalendarDate == group.Name.Date);
                             CreateEmptyPage(dayText, group, stackLayout);
                             Stacks.Add(stackLayout);
                             continue;
                         }
 
+                        // The earliest lesson of the day is found by DateTime, then by bell start
+                        // time. It depends only on the day, so one sort serves all its lessons.
+                        var dayFirstLesson = group.MyItem.OrderBy(u => u.DateTime).ThenBy(u => u?.Schedule?.Bell?.StartTime).FirstOrDefault()?.Lesson;
+
                         foreach (var scheduleToWeek in group.MyItem)
                         {
-                            // The earliest lesson of the day is found by DateTime, then by bell
-                            // start time. It is assigned before each SchAsync call.
-                            firstTimeLesson = group.MyItem.OrderBy(u => u.DateTime).ThenBy(u => u?.Schedule?.Bell?.StartTime).FirstOrDefault()?.Lesson;
+                            // Assigned before each SchAsync call, because another rebuild can
+                            // overwrite the field while a call is awaited.
+                            firstTimeLesson = dayFirstLesson;
                             // Lesson frames are appended in MyItem order, not in the sorted order
                             // used above.
                             var lessonFrame = await SchAsync(scheduleToWeek);
@@ -420,17 +432,18 @@
             // A slash after the first character means two marks. A leading slash ("/5") fails the
             // > 0 test and takes the single-color branch, where it maps to "" and white under
             // Fiveball.
-            if (mark.IndexOf("/") > 0)
-            {
-                var index = mark.IndexOf("/");
+            var index = mark.IndexOf('/');
+            if (index > 0)
+            {
+                var lastIndex = mark.LastIndexOf('/');
                 var mark1 = mark.Substring(0, index);
                 var mark2 = string.Empty;
                 // With two or more slashes, only the text between the first and last slash is
-                // used. For "3/4/5": index = 1, last = 3, so mark2 = Substring(2, 1) = "4". For
-                // "5/4", mark2 is "4", and the frame fades from green to blue.
-                if (index < mark.LastIndexOf("/"))
-                {
-                    mark2 = mark.Substring(index + 1, mark.LastIndexOf("/") - index - 1);
+                // used. For "3/4/5": index = 1, lastIndex = 3, so mark2 = Substring(2, 1) = "4".
+                // For "5/4", mark2 is "4", and the frame fades from green to blue.
+                if (index < lastIndex)
+                {
+                    mark2 = mark.Substring(index + 1, lastIndex - index - 1);
                 }
                 else
                 {
